Callers of the item notes repository can end up with a wrong picture of the database. Saving a note whose positive id no longer has a row adds a new row, yet the note keeps the dead id, so the next save adds another. A list with a bad note is half written before it is rejected. A delete for which no count comes back ends in a cast error.

Saved notes should carry their row's id, bad lists should write nothing, and a missing delete count should mean zero. A save that never ran, or a new note without an id, should raise InvalidOperationException.

The heart of this is which id a note carries once it has been saved. The present Save works out addingRecord from itemNote.Id <= 0 before the call, and reads the @Id parameter back only when that flag is true. For a note that already has a positive id, whatever the procedure hands back is ignored and the method returns the id it was given.

That flag answers a different question from the one the procedure answers. The comment above CreateCommand says the procedure chooses between add and update by whether the id exists, not by whether it is positive. The two agree for a new note with id 0 and for a note whose row is still there. They disagree for a note that was loaded and whose row has since been deleted.

Take a note with Id 42 whose row is gone, and suppose the procedure adds it again as 97. Under the present lines addingRecord is false, the 97 in @Id is never looked at, and Save returns 42. The next save sends 42 once more, the procedure again finds no such row, and a further row is added. Each save from then on leaves another copy, and a delete by 42 cannot reach any of them. Under the new lines the note takes 97 straight away, so the next save is an ordinary update.

So I read @Id back on every save. The parameter is already InputOutput, which means nothing about the call to the procedure has to change; the answer is available today and is simply dropped. I considered looking the id up before saving, but that costs a round trip and leaves a gap in which the row can vanish between the lookup and the write. The procedure is the only party that knows which branch it took.

Reading the value every time brings up what to do when it is empty. A procedure that fills @Id from a freshly generated identity could plausibly leave it null on an update. That case works today only because the value is not read, and it must go on working. If nothing usable comes back and the id sent was positive, I therefore keep the id sent: 42 sent and null returned still gives 42.

For a new note there is no such fallback. Today a null makes the (long) cast throw an InvalidCastException that says nothing about notes, and a returned 0 is accepted as if it were a real id. Since this class treats zero and below as "not saved yet", both cases mean the id is unknown. I raise an InvalidOperationException that says so and names the item, and the note's Id stays as it was. The row may already exist at that point, so the message tells the reader that rather than suggesting a blind retry.

The same reasoning covers a command that was never created. At present the whole block is skipped and Save returns itemNote.Id, which for an existing note looks exactly like a successful update. If the returned id is to mean "this is the row that was written", that path cannot return normally. It gets an else branch that throws the same exception type with its own text.

The list overload has a related problem. It calls Save for each note in turn, and each call validates only its own note. With three notes where the third is invalid, the first two are already in the database when the exception arrives, and the caller is told only that the save failed. All the facts needed to reject that list are known before the first write.

I split the single save into a check and a write. The list overload checks every note first and then writes them, while the single overload does one of each. With the same three notes, the check now throws on the third before anything is sent. Calling Save inside the second loop would also work, but it would validate every note twice, so the loop goes to the writing step directly. A null entry in the list is caught in the same first pass.

This does not make the list atomic. If the database fails on the second write, the first note stays written, and it keeps its new id because the id is set in place as each write finishes. A transaction around the loop would close that gap, but each write opens its own SqlDatabaseProvider, and how that provider behaves inside a transaction would still have to be checked. Refusing bad input up front needs none of that.

I leave the validation exceptions alone. The null check keeps its parameter name and text, and an invalid note still raises ArgumentNullException built from itemNote.ErrorMessage. That constructor treats its one argument as a parameter name, which is awkward, but callers may catch that type or read that text, and it has no bearing on whether ids and rows agree.

Delete reads its answer with the same kind of direct cast. @notesDeleted is an output parameter, and if the procedure finishes without setting it, the value is null in database terms and the (int) cast throws after the command has run. The result never reaches the log either. With the new lines a missing count becomes 0, which then takes the existing path for a zero count. A returned 3 still gives 3 and the same information message.

Since both methods need "the number in this output parameter, or nothing", one small helper does that read and returns a nullable long. A second helper decides the saved id from the id sent and the id returned. Keeping that decision apart from the database call makes the rule readable in one place. The comments on the InputOutput parameter and on the zero count also need rewording, because they would otherwise describe only part of what happens. The transaction model that loads notes through Get with an item id is not affected, as none of this concerns reading.

Tests should pin the id rule first: 42 sent and 97 returned gives 97, 42 and 42 gives 42, 42 and null gives 42, 0 and 97 gives 97, and 0 with null or 0 throws. Next comes a list whose last note is invalid, asserting that no row is written and no id changes. A delete whose count comes back null should return 0 without throwing. The most telling check runs against a real database: save a note, delete its row, save it twice more, and expect exactly one row whose id matches the note.

@@ -46,40 +46,73 @@
             return itemNotes;
         }
 
+        /// <summary>
+        ///  Adds or updates every note in the list. All notes are checked before the first one is
+        ///  written, so a list with a missing or invalid note writes nothing.
+        /// </summary>
+        /// <param name="itemNotesList">The notes to save. Each note's Id is updated in place.</param>
         public void Save(List<ItemNotes> itemNotesList)
         {
             foreach (var note in itemNotesList)
             {
+                CheckCanSave(note);
+            }
+
+            foreach (var note in itemNotesList)
+            {
                 // Each note's Id is updated in place, so after the loop the caller's list holds
-                // the ids the database assigned to any new notes.
-                note.Id = Save(note);
-            }
-        }
-
+                // the ids of the rows that were written. If a write fails, the notes before it
+                // are saved and already carry their ids.
+                WriteNote(note);
+            }
+        }
+
+        /// <summary>
+        ///  Adds or updates one note. The note's Id is set to the id of the row that was written,
+        ///  which differs from the id it had if that row no longer existed.
+        /// </summary>
+        /// <param name="itemNote">The note to save.</param>
+        /// <returns>The id of the row that was written.</returns>
         public long Save(ItemNotes itemNote)
         {
+            CheckCanSave(itemNote);
+
+            return WriteNote(itemNote);
+        }
+
+        /// <summary>
+        ///  Throws if the note is missing or invalid. Nothing is sent to the database.
+        /// </summary>
+        private static void CheckCanSave(ItemNotes itemNote)
+        {
             if (itemNote == null)
             {
                 throw new ArgumentNullException("itemNote", "The item note must be specified and cannot be null.");
             }
 
-            // Captured before the save because the procedure writes back into the Id parameter.
-            // Checking afterwards would always see a positive id and could not tell an add from an
-            // update.
-            bool addingRecord = itemNote.Id <= 0;
             if (!itemNote.IsValid())
             {
                 throw new ArgumentNullException(itemNote.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        ///  Writes a note that has already passed CheckCanSave and updates its Id.
+        /// </summary>
+        private long WriteNote(ItemNotes itemNote)
+        {
+            // Zero or less for a new note. A positive id is no promise that the row still exists.
+            long idSent = itemNote.Id;
 
             using (var repo = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
             {
-                // Procedure determines whether to do an add or update based on whether the id exists
+                // Procedure determines whether to do an add or update based on whether the id
+                // exists, so a note with a positive id is added again if its row is gone.
                 repo.CreateCommand(SaveOrAddProcedure, CommandType.StoredProcedure, null);
                 if (repo.Command != null)
                 {
-                    // InputOutput lets the same parameter send the existing id for an update and
-                    // carry back the new id for an add.
+                    // InputOutput lets the same parameter send the note's current id and carry
+                    // back the id of the row the procedure added or updated.
                     repo.AddParameter("@Id", DbType.Int64, itemNote.Id, ParameterDirection.InputOutput);
                     repo.AddParameter("@ItemId", DbType.Int64, itemNote.ItemId, ParameterDirection.Input);
                     repo.AddParameter("@LastUpdated", DbType.DateTime, itemNote.LastUpdated, ParameterDirection.Input);
@@ -87,15 +120,15 @@
                     repo.AddParameter("@UserId", DbType.Int32, itemNote.UserId, ParameterDirection.Input);
 
                     repo.Command.ExecuteNonQuery();
-                    //if we just added a new note, we get the id back from the procedure
-                    if (addingRecord)
-                    {
-                        var idParam = (IDataParameter)repo.Command.Parameters["@Id"];
-                        // A direct cast to long assumes the procedure always returns a non-null id
-                        // on an add. A null id would make the cast throw after the row may already
-                        // be written.
-                        itemNote.Id = (long)idParam.Value;
-                    }
+                    // The id is read back on every save, not only for new notes. Keeping an id
+                    // whose row is gone would make each later save add yet another row.
+                    itemNote.Id = ResolveSavedId(idSent, ReadOutputNumber(repo, "@Id"), itemNote.ItemId);
+                }
+                else
+                {
+                    // Returning the id from here would look like a successful save.
+                    throw new InvalidOperationException(
+                        $"The note for item {itemNote.ItemId} was not saved because the database command could not be created.");
                 }
             }
 
@@ -148,13 +181,14 @@
                     repo.AddParameter("@notesDeleted", DbType.Int32, notesDeleted, ParameterDirection.Output);
                     repo.Command.ExecuteNonQuery();
                     // If the command could not be created, this line is skipped and the count
-                    // stays zero, which is then logged as an error.
-                    notesDeleted = (int)((IDataParameter)repo.Command.Parameters["@notesDeleted"]).Value;
-                }
-            }
-
-            // A zero count is logged as an error whether the procedure deleted nothing or the
-            // command was never run.
+                    // stays zero, which is then logged as an error. A count the procedure never
+                    // set is treated as zero too.
+                    notesDeleted = (int)(ReadOutputNumber(repo, "@notesDeleted") ?? 0);
+                }
+            }
+
+            // A zero count is logged as an error whether the procedure deleted nothing, handed
+            // back no count, or was never run.
             if (notesDeleted != 0)
             {
                 log.LogInformationMessage($"Deleted {notesDeleted} item note records. User {userId}.");
@@ -164,6 +198,46 @@
             }
 
             return notesDeleted;
+        }
+
+        /// <summary>
+        ///  Decides which id a note has after the save procedure has run.
+        /// </summary>
+        /// <param name="idSent">The id the note had before the save.</param>
+        /// <param name="idReturned">The id the procedure handed back, or null if it gave none.</param>
+        /// <param name="itemId">The item the note belongs to, used in the error message.</param>
+        /// <returns>The id of the row that was written.</returns>
+        private static long ResolveSavedId(long idSent, long? idReturned, long itemId)
+        {
+            if (idReturned.HasValue && idReturned.Value > 0)
+            {
+                return idReturned.Value;
+            }
+
+            // An update may hand nothing back, in which case the note keeps the id it had.
+            if (idSent > 0)
+            {
+                return idSent;
+            }
+
+            // The row may already be written here, so the message must not invite a blind retry.
+            throw new InvalidOperationException(
+                $"The database returned no id for the new note on item {itemId}. The note may have been saved.");
+        }
+
+        /// <summary>
+        ///  Reads a whole number from an output parameter after the command has run.
+        /// </summary>
+        /// <returns>The number, or null if the procedure left the parameter unset.</returns>
+        private static long? ReadOutputNumber(SqlDatabaseProvider repo, string parameterName)
+        {
+            var value = ((IDataParameter)repo.Command.Parameters[parameterName]).Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
         }
 
         private static ItemNotes Get(IDataReader reader)
